The numbering commands decide whether a node is an ordered list in several places, and each place spells out its own case-insensitive name comparison. The search for the earlier list to continue also tracks its progress in two variables. Please have one definition of "ordered list" and an easier search, so the rules cannot drift apart. Which commands are available and what they do must stay the same.

The question "is this node an ordered list" is answered four times with the same expression, string.Compare on the node's Name against "ol" with ignoreCase set to true. It stands in the restart check on parentListItem.ParentNode, twice in the search for the list to continue, and once on nodeToMove where items are joined to parentList. These answers have to agree: if the search accepted a node that the joining code did not recognise, a list would be treated as an ordinary block. Today they agree only because the literal and the flag are repeated correctly each time.

The sibling search is also harder to read than its job requires. It walks backwards with listToContinueNumbering, copies that node into result on a match, and uses result == null as a second loop condition in order to stop. After a match it still advances listToContinueNumbering once, although nobody uses that value. What the loop means is simply "step back until an ordered list or the start of the siblings is reached".

I put the comparison into a small private static method, IsOrderedList, and call it from all four places. With it, result can do the walking itself: it starts at list.PreviousSibling and moves back while it is neither null nor an ordered list. I keep string.Compare with its existing arguments and do not switch to an ordinal comparison, because this work should not alter how names are matched. I also leave the list != null test at the call site and out of the method, since the following branch depends on list == null and the two conditions read best side by side.

Take siblings ol A, p X, ol B, with the selection in an item of B. At present listToContinueNumbering visits X, leaves result null, visits A, sets result to A and then steps past it. In the new form result is X first, fails the test, becomes A and stops there, so the outcome is A in both cases. If only p X precedes B, the present loop ends with result still null. The new loop moves result from X to null and ends with the same value. If B has no previous sibling, both forms give null at once. A parent named "OL" still counts as an ordered list, and a "ul" still does not.

The restart check keeps its order of tests, so the parent is examined only after parentListItem and its PreviousSibling are known to be non-null. No public member changes, so callers have nothing to adapt. Tests should pin down the search with an intervening paragraph, with two earlier ordered lists where the nearest must win, and with none at all. One more case with an upper-case "OL" would protect the shared comparison.

@@ -150,9 +150,18 @@
 			{
 				XmlNode start = selection.Start.Node;
                 XmlNode parentListItem = XmlNodeHelper.GetParentWithName(start, new List<string>(new string[] {"li"}));
-				result = parentListItem != null && parentListItem.PreviousSibling != null && string.Compare(parentListItem.ParentNode.Name, "ol", true) == 0;
+				result = parentListItem != null && parentListItem.PreviousSibling != null && IsOrderedList(parentListItem.ParentNode);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The single definition of an ordered list for the numbering commands: a node named ol,
+		/// compared case-insensitively. The node must not be null.
+		/// </summary>
+		static bool IsOrderedList(XmlNode node)
+		{
+			return string.Compare(node.Name, "ol", true) == 0;
 		}
 
 		bool CanContinueNumbering(C1TextRange selection)
@@ -182,15 +191,12 @@
 					listItem = listItem.ParentNode;
 
 				XmlNode list = (listItem != null) ? listItem.ParentNode : null;
-				if (list != null && string.Compare(list.Name, "ol", true) == 0)
-				{
-					XmlNode listToContinueNumbering = list.PreviousSibling;
-					while (listToContinueNumbering != null && result == null)
-					{
-						if (string.Compare(listToContinueNumbering.Name, "ol", true) == 0)
-							result = listToContinueNumbering;
-						listToContinueNumbering = listToContinueNumbering.PreviousSibling;
-					}
+				if (list != null && IsOrderedList(list))
+				{
+					// Stops at the nearest earlier ordered list, or at null when there is none.
+					result = list.PreviousSibling;
+					while (result != null && !IsOrderedList(result))
+						result = result.PreviousSibling;
 				}
 				else if (list == null && paragraph != null)
 				{
@@ -274,7 +280,7 @@
 					lastItem.AppendChild(nextNodeToMove);
 				}
 				
-				if (string.Compare(nodeToMove.Name, "ol", true) == 0)
+				if (IsOrderedList(nodeToMove))
 				{
 					while (nodeToMove.FirstChild != null)
 						parentList.AppendChild(nodeToMove.FirstChild);
